When players leave the dungeon, the transfer of hand gems into the chest is split oddly. Normally the model is not touched in Do at all. A coroutine started from Act moves the gems one at a time, so chest and hand counts stay wrong until the animation finishes. That coroutine also keeps sweeping any gems that land in the hand before it ends, and a very large hand takes a long time to animate. The model should be settled the moment the event runs, with Act only animating the displayed counts. That animation should stay short however big the hand is.

Today the transfer event does two different things depending on whether events are being reprocessed. Do always credits m.TheStats.GemsLooted with each leaving player's InHand. It only moves InHand into InChest when c.QReprocessingEvents is set. In the normal case the move happens later, inside rapidTransfer, which Act starts as a coroutine per leaving player. That coroutine runs while p.InHand > 0. Each step takes one gem off the model's hand, adds one to the model's chest, pushes both numbers to the ViewPlayer, and waits on the shared 0.02 s WaitForSeconds.

This is the reverse of how the other events here are meant to work. Do is supposed to change the model and Act is supposed to drive the view. Here the view side owns a model mutation spread over time. That causes three problems I can name from these lines alone.

First, between Do and the last coroutine step, the model holds half-moved values. Anything that reads InHand or InChest in that window sees a partial state. That includes a later event's Do or a score display. The state a player ends up in depends on frame timing rather than on the event sequence. That is exactly what the reprocessing branch is trying to avoid, since replaying gives the final numbers at once.

Second, the coroutine's loop condition reads the live model. If any later event puts gems back into that player's hand before the loop ends, the coroutine carries them into the chest as well. The dungeon payout that probably follows a walk-out is such an event. That is a real model change, made by a display routine, that no event asked for.

Third, the length of the animation grows with the hand: one gem per step, at least 0.02 s per step. The doc comment says ten gems take at least ten steps. A hand of 200 gems would take at least 200 steps, which is four seconds or more. That makes the second problem far more likely for exactly the players who have the most at stake.

The fix I want is simple in principle. Do always moves InHand into InChest, reprocessing or not, so the model is final when Do returns. Act then only animates the ViewPlayer from the old numbers to the new ones, without touching the model. For Act to know the old numbers, Do has to record them. For each leaving player it stores how much left the hand and what the chest held before. I keep this in a private dictionary keyed by seat index, holding a small private struct with FromHand and ChestBefore.

I considered having Act compute the old values from the current model. That means using InChest minus some amount, but the amount is gone once InHand is zeroed. Recording them in Do is the only clean source. The dictionary is private and rebuilt at the start of every Do. Whatever persists events probably does not see it, and a replayed event recomputes it. So no stored format changes and no public field is added. The public LeavingPlayers and Cap fields stay as they are.

Reprocessing needs care so the visible behaviour stays the same. Today, after a reprocessing Do, InHand is already zero. If Act runs, each coroutine exits on its first check without touching the display. To match that, Do records nothing when c.QReprocessingEvents is set. Act then skips players with no record or with FromHand of zero, so nothing is animated. The zero-hand skip also matches the normal case today: a player leaving with an empty hand gets a coroutine that does nothing. The new Act simply does not start one. Act walks LeavingPlayers in order and uses TryGetValue, so coroutines start in the same order as before.

I keep the GemsLooted credit as its own loop before the move, exactly as it stands. The stat is then read from InHand before any player's hand is cleared. That gives the same totals as today even if a seat appeared twice in the list. A duplicate seat probably cannot happen anyway, because the caller builds per-seat dictionaries from the same list.

For the animation length I cap the whole count at MAX_ANIMATION_TIME, one second, with steps of STEP_TIME, 0.02 s. That allows a maximum of Mathf.RoundToInt(1 / 0.02) = 50 steps. Each step moves Mathf.CeilToInt(FromHand / 50f) gems, and the last step is clamped with Mathf.Min so the final numbers are exact. I round the step count rather than flooring it, because 0.02f in single precision is not exactly 0.02. I wrap it in Mathf.Max(1, …) so a future change to either constant cannot give zero steps.

STEP_TIME has to be declared textually before myDelay. Static field initializers run in source order, and myDelay is built from it. The shared WaitForSeconds instance stays as it is. Only its argument now comes from the constant, with the same 0.02 s value.

An example under the present lines: a player with 10 in hand and 5 in chest. After Do the model still says 10 and 5 in the normal case. Over ten steps of at least 0.02 s the coroutine walks the model and display through 9/6, 8/7 … to 0/15. Under the new lines the model reads 0 and 15 as soon as Do returns. The display still shows 9/6, 8/7 … 0/15 over ten steps, because perStep is ceil(10 / 50) = 1. For small hands what the player sees is unchanged.

A second example: a hand of 200 into a chest of 0. Today that is 200 steps, at least four seconds, with the model catching up gem by gem. Now perStep is ceil(200 / 50) = 4, so the display goes 196/4, 192/8 … 0/200 in 50 steps, about one second. The model reads 0/200 from the start. A hand of 51 gives perStep 2 and 26 steps, the last one clamped from 52 to 51.

One thing still has to be checked. The ViewPlayer hand and chest numbers must only change through setInHand and setInChest, and must not refresh from the model each frame. If they did refresh, the display would jump straight to the final numbers and the count-up would be lost, though the model would still be right. The coroutine no longer holds a Player, only the recorded amounts and the ViewPlayer. So even if a payout lands in the hand mid-animation, the model is never touched again. The worst case is a brief display overwrite that the payout's own display update corrects. The one-second cap makes that window small.

The class doc on Do and the doc on rapidTransfer both describe the old split. Both are rewritten to say the model is settled in Do and the coroutine only moves the displayed counts. The file header already describes the Do/Act split this event now follows, so it stays.

A test should pin down several things. Right after Do, outside reprocessing, InHand is 0 and InChest holds the old sum, and GemsLooted rises by the old hand. The same holds with reprocessing set, with nothing recorded for Act. Act starts no coroutine for an empty hand or for a reprocessed event. The coroutine's last displayed values equal the model's values. For hands of 10, 50, 51 and 200 it takes 10, 50, 26 and 50 steps. Finally, gems added to the model's hand after Do stay in the hand.

@@ -146,26 +146,49 @@
 	public int Cap;
 
 	/// <summary>
-	/// The stat is always credited. The model is changed directly only while events are being
-	/// reprocessed. Otherwise rapidTransfer in Act moves the gems.
+	/// The longest the chest count may animate for one player; big hands move several gems per
+	/// step so the count settles quickly whatever the hand holds.
+	/// </summary>
+	static private float MAX_ANIMATION_TIME = 1f;
+
+	/// <summary>
+	/// What Do moved for one player, kept so Act can count the display up from the old values.
+	/// </summary>
+	private struct ChestMove
+	{
+		public int FromHand;
+		public int ChestBefore;
+	}
+
+	/// <summary>
+	/// Filled by Do, outside reprocessing, for each leaving player; read by Act.
+	/// </summary>
+	private Dictionary<int, ChestMove> myMoves = new Dictionary<int, ChestMove>();
+
+	/// <summary>
+	/// The stat is always credited, and every leaving player's hand goes into the chest here
+	/// whether or not events are being reprocessed, so the model is final when Do returns.
+	/// Outside reprocessing the amounts are also kept so Act can animate the display.
 	/// </summary>
 	public override void Do(Control c)
 	{
 		Model m = Logic.I.State;
+		myMoves = new Dictionary<int, ChestMove>();
 
 		foreach (int p in LeavingPlayers)
 		{
 			m.TheStats.GemsLooted += m.at(p).InHand;
 		}
 
-		if (c.QReprocessingEvents)
-		{
-			foreach (int p in LeavingPlayers)
-			{
-				Player player = m.at(p);
-				player.InChest += player.InHand;
-				player.InHand = 0;
-			}
+		foreach (int p in LeavingPlayers)
+		{
+			Player player = m.at(p);
+
+			if (!c.QReprocessingEvents)
+				myMoves[p] = new ChestMove {FromHand = player.InHand, ChestBefore = player.InChest};
+
+			player.InChest += player.InHand;
+			player.InHand = 0;
 		}
 	}
 
@@ -175,27 +198,35 @@
 
 		foreach (int p in LeavingPlayers)
 		{
-			Player player = Logic.I.State.at(p);
+			ChestMove move;
+			if (!myMoves.TryGetValue(p, out move) || move.FromHand == 0)
+				continue;
+
 			ViewPlayer viewPlayer = v.PlayerAreas[p];
 
-			v.StartCoroutine(rapidTransfer(player, viewPlayer));
+			v.StartCoroutine(rapidTransfer(move, viewPlayer));
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Moves one gem per 0.02 s step from hand to chest, updating the model and the player's
-	/// display together; 10 gems take at least ten steps.
-	/// </summary>
-	IEnumerator rapidTransfer(Player p, ViewPlayer pa)
-	{
-		while (p.InHand > 0)
-		{
-			p.InHand -= 1;
-			p.InChest += 1;
-
-			pa.setInHand(p.InHand);
-			pa.setInChest(p.InChest);
+	/// Counts the player's display from the values before Do to the values after it, one step
+	/// per STEP_TIME. Hands up to MAX_ANIMATION_TIME / STEP_TIME = 50 gems move one gem per step,
+	/// so 10 gems take ten steps; bigger hands move several per step so the count never needs
+	/// more than 50 steps. Only the display changes here; the model was settled in Do.
+	/// </summary>
+	IEnumerator rapidTransfer(ChestMove move, ViewPlayer pa)
+	{
+		int maxSteps = Mathf.Max(1, Mathf.RoundToInt(MAX_ANIMATION_TIME / STEP_TIME));
+		int perStep = Mathf.CeilToInt(move.FromHand / (float)maxSteps);
+		int moved = 0;
+
+		while (moved < move.FromHand)
+		{
+			moved = Mathf.Min(move.FromHand, moved + perStep);
+
+			pa.setInHand(move.FromHand - moved);
+			pa.setInChest(move.ChestBefore + moved);
 
 			yield return myDelay;
 		}
@@ -204,7 +235,8 @@
 	/// <summary>
 	/// One shared WaitForSeconds instance is reused by every running transfer.
 	/// </summary>
-	static private WaitForSeconds myDelay = new WaitForSeconds(0.02f);
+	static private float STEP_TIME = 0.02f;
+	static private WaitForSeconds myDelay = new WaitForSeconds(STEP_TIME);
 }
 
 public class WalkPlayersOut : ControlEvent
